Only some of the start-up and menu prefabs can be asked for by name. The menu row and the scroll border are registered for Resources.Load, but the title, the menu list and the dialog can only be reached through their properties. Each prefab also keeps its own cache field, and its name is typed again by hand in the registration list. Every prefab built here should be reachable by a resource path, declared once, so the property, the name lookup and the registration cannot drift apart. Existing properties and paths must keep working.

Today each prefab in this class follows the same hand-made shape. A private static Transform field holds it, and the getter returns `_x ?? (_x = Make.Prefab(() => { ... }))`. The three start-up prefabs use `_title`, `_hselector` and `_dialog`, and the two row prefabs use `_hmenu` and `_scrollBorder`. Separately, `RegisterResources` registers the word shaders and then makes three explicit `Resources.Register` calls: "Menus/HMenu", "Menus/ScrollBorder" and "Menus/ResultMenu". After that it hands over to `RegisterMoreResources`.

The gap is that registration is a second list kept by hand. The title, the menu list and the dialog are built the same way as the row and the border, yet nobody registered them. A `Resources.Load("Menus/Dialog")` finds nothing under that path, while `Resources.Load("Menus/HMenu")` gets the row. The only way to reach the dialog is through `Prefabs.dialog`, which is how the stage wires `vtitle`, `vhselector` and `vdialog`. The cause is structural. The path a prefab is known by and the field that caches it are unrelated. Adding a prefab means touching a field declaration, a getter and the register list, and the last step is easy to forget.

I want one table that says, for every prefab this file builds, which path it lives under and how to get it. Both the cache and the registration should hang off that path. I am keeping the public properties exactly as they are, because the stage reads `Prefabs.title`, `Prefabs.hselector` and `Prefabs.dialog`, and the row and border properties are used by the registration lambdas.

One obvious option is to move each builder body into its own static method and put method groups in the table. That would force me to re-indent every body one level, because a method body sits shallower than a getter body. That is a lot of churn for no change in behaviour. I am choosing a different design. The cache becomes a `Dictionary<string, Transform>` keyed by path, behind a small `Built(path, make)` helper. Each getter changes only its first line, to `return Built(TitlePath, () => Make.Prefab(() => {`. The closing `}));` still balances: one brace closes the inner lambda, one parenthesis closes `Make.Prefab`, and one closes `Built`. The bodies stay untouched.

The table, `byPath`, maps each path to a lambda that reads the property. The properties stay the single place where building happens. The table is the single place where a prefab gets a path. The paths themselves become private constants, `TitlePath`, `HSelectorPath`, `DialogPath`, `HMenuPath` and `ScrollBorderPath`, so the string is written once and shared by the cache key and the table key. The two existing paths keep their exact text, "Menus/HMenu" and "Menus/ScrollBorder", because other code probably loads them by those names. The new ones follow the same scheme: "Title", "Menus/HSelector" and "Menus/Dialog".

`RegisterResources` then loops over `byPath.Keys` and registers `() => prefab().gameObject` for each key. The loop reads the delegate into a local declared inside the loop body. With the older C# compilers Unity ships, a lambda capturing the foreach variable itself would see the last value in every closure. A per-iteration local avoids that, just as the shader loop already avoids it by capturing `s`. Like the old explicit calls, the registered lambda builds lazily: nothing is constructed at registration time, only when something loads the path.

"Menus/ResultMenu" stays an explicit call after the loop. `resultMenu` is defined in another part of this partial class and probably keeps its own field, so pulling it into the table is a separate job. Keeping it after the loop also keeps it, and `RegisterMoreResources`, last, as before. The order among the table's paths comes from dictionary enumeration. Nothing here depends on it, and the registry is probably keyed by name, so it should not matter. If `RegisterMoreResources` already registers any of the three new paths, a second registration might clash. That still has to be checked, though I expect it does not.

I am also adding a public `Named(path)` that returns the prefab registered under a path, through the same table. Code that holds a path gets the Transform directly without going through `Resources`. An unknown path throws an `ArgumentException` naming the path, rather than a bare `KeyNotFoundException` from the dictionary indexer. The comment on `RegisterResources` changes too: it now registers every prefab of the table, not a chosen few.

Caching semantics stay the same. The old `??` tested the C# reference, not Unity's overloaded null. `TryGetValue` likewise keeps whatever `Make.Prefab` returned the first time. A prefab is built once, on first access, and the same Transform comes back afterwards, whether it is reached through the property, through `Named` or through a registered path. The fields `_title`, `_hselector`, `_dialog`, `_hmenu` and `_scrollBorder` go away, and the getters are their only readers. Static initialisation order is not a concern. Field initialisers of the class run before any getter touches `built`, and the `byPath` lambdas only call properties when invoked.

Two examples show the difference. Under the present code, `Prefabs.dialog` builds the "Dialog" quad on first access and caches it in `_dialog`. `Resources.Load("Menus/Dialog")` meets no registration, because only the two row paths and "Menus/ResultMenu" are registered. With the table, `Prefabs.dialog` still builds the same object on first access, now stored under "Menus/Dialog". After `RegisterResources`, loading "Menus/Dialog" yields that same object's `gameObject`. Loading "Menus/HMenu" gives the row prefab, as it does now, and it is built once whichever route reaches it first.

A test should call `RegisterResources` and load each of the five table paths. It should check that each result is the same `gameObject` the matching property returns, and that a second access returns the identical instance. It should also check that `Named("Menus/Dialog")` equals `Prefabs.dialog` and that `Named` with an unregistered path throws `ArgumentException`. Finally, it should confirm that "Menus/ResultMenu" and the four shader names still resolve after registration.

@@ -1,17 +1,56 @@
 // The prefabs of the start-up and the menus, built in code as the editor's prefab files held
 // them: the title, the menu list and its rows, the scroll border and the dialog.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Prefabs
 {
-	static Transform _title, _hselector, _dialog;
+	/// <summary>
+	/// The paths the prefabs of this file are built and registered under.
+	/// </summary>
+	const string TitlePath = "Title", HSelectorPath = "Menus/HSelector", DialogPath = "Menus/Dialog",
+		HMenuPath = "Menus/HMenu", ScrollBorderPath = "Menus/ScrollBorder";
+
+	/// <summary>
+	/// Every prefab of this file by its path, as Resources.Load asks for it.
+	/// </summary>
+	static readonly Dictionary<string, System.Func<Transform>> byPath = new Dictionary<string, System.Func<Transform>> {
+		{ TitlePath, () => title },
+		{ HSelectorPath, () => hselector },
+		{ DialogPath, () => dialog },
+		{ HMenuPath, () => hmenu },
+		{ ScrollBorderPath, () => scrollBorder },
+	};
+	static readonly Dictionary<string, Transform> built = new Dictionary<string, Transform>();
+
+	/// <summary>
+	/// The prefab under the path, made the first time it is asked for and kept after.
+	/// </summary>
+	static Transform Built(string path, System.Func<Transform> make) {
+		Transform prefab;
+		if(!built.TryGetValue(path, out prefab)) {
+			prefab = make();
+			built[path] = prefab;
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// The prefab registered under the path, as Resources.Load would give it.
+	/// </summary>
+	public static Transform Named(string path) {
+		System.Func<Transform> prefab;
+		if(!byPath.TryGetValue(path, out prefab))
+			throw new System.ArgumentException("No prefab is registered as " + path, "path");
+		return prefab();
+	}
 
 	/// <summary>
 	/// The title: curtains that open, the shine, the title text and its lights.
 	/// </summary>
 	public static Transform title {
 		get {
-			return _title ?? (_title = Make.Prefab(() => {
+			return Built(TitlePath, () => Make.Prefab(() => {
 				var go = Make.Obj("Title", null, Vector3.zero);
 				Make.Obj("Start", go.transform, new Vector3(0, -1, 0));
 				Make.Obj("SunShaftsShine", go.transform, new Vector3(0, -2, 2));
@@ -36,7 +75,7 @@
 	/// </summary>
 	public static Transform hselector {
 		get {
-			return _hselector ?? (_hselector = Make.Prefab(() => {
+			return Built(HSelectorPath, () => Make.Prefab(() => {
 				var go = Make.Obj("HSelector", null, Vector3.zero, typeof(BoxCollider));
 				go.GetComponent<BoxCollider>().size = new Vector3(4f, 6f, 0.01f);
 				go.Add<HeaderFooterPanelAssistant>();
@@ -53,7 +92,7 @@
 	/// </summary>
 	public static Transform dialog {
 		get {
-			return _dialog ?? (_dialog = Make.Prefab(() => {
+			return Built(DialogPath, () => Make.Prefab(() => {
 				var go = Make.Quad("Dialog", null, Vector3.zero, 3.6f, 2.4f);
 				Make.Text("Note", go.transform, new Vector3(0, 0.4f, -0.01f), 0.16f);
 				Make.Text("SubmitButton", go.transform, new Vector3(0.8f, -0.7f, -0.01f), 0.2f, "", 1.2f);
@@ -66,28 +105,28 @@
 	}
 
 	/// <summary>
-	/// Registers the prefabs that Resources.Load asks for by name.
+	/// Registers the shaders and every prefab of this file under its path for Resources.Load.
 	/// </summary>
 	public static void RegisterResources() {
 		foreach(string shader in new[] { "Word", "Word-Front", "Word-Lighting", "Word-Lighting-Front" }) {
 			Shader s = Shader.Find(shader);
 			Resources.Register(shader, () => s);
 		}
-		Resources.Register("Menus/HMenu", () => hmenu.gameObject);
-		Resources.Register("Menus/ScrollBorder", () => scrollBorder.gameObject);
+		foreach(string path in byPath.Keys) {
+			System.Func<Transform> prefab = byPath[path];
+			Resources.Register(path, () => prefab().gameObject);
+		}
 		Resources.Register("Menus/ResultMenu", () => resultMenu.gameObject);
 		RegisterMoreResources();
 	}
 	static partial void RegisterMoreResources();
-
-	static Transform _hmenu, _scrollBorder;
 
 	/// <summary>
 	/// A menu row: title and note on a panel whose collider takes the tap.
 	/// </summary>
 	public static Transform hmenu {
 		get {
-			return _hmenu ?? (_hmenu = Make.Prefab(() => {
+			return Built(HMenuPath, () => Make.Prefab(() => {
 				var go = Make.Quad("HMenu", null, Vector3.zero, 3.8f, 0.8f);
 				go.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
 				Make.Text("Title", go.transform, new Vector3(0, 0.1f, -0.01f), 0.22f);
@@ -100,7 +139,7 @@
 
 	public static Transform scrollBorder {
 		get {
-			return _scrollBorder ?? (_scrollBorder = Make.Prefab(() => {
+			return Built(ScrollBorderPath, () => Make.Prefab(() => {
 				var go = Make.Obj("ScrollBorder", null, Vector3.zero);
 				Make.Quad("Line", go.transform, Vector3.zero, 4f, 0.02f, false);
 				go.Add<ScrollBorder>();
